Several player tests get the player airborne the same way: they press A and then let a fixed time pass with A still held, before checking dashes, super dash refusal, wall grabs, the wall script or the yin-yang collision. The two steps are spelled out at each site, so the meaning is easy to lose. A reader could take the held A for an oversight, or add a release that would change the jump. I would like this "jump and stay in the air for a while" step expressed once and used by every test that does it. No test should lose or loosen a check.

Five tests open their airborne phase with the same pair of calls: `Host.Press(A);` followed by `Seconds(...)`, with A not released during the wait. The dash test waits 0.1 s before turning the stick up and tapping B. The super dash refusal test moves the stick to `DownRight`, presses A and waits 0.1 s. The grab test waits 0.2 s beside the wall. The wall script test also waits 0.2 s before asserting `IsWall()`. The yin-yang test waits 0.3 s before asserting `animation.isDying`. Only the duration differs.

What the pair does matters more than its length. A stays held on purpose. Releasing A while rising probably triggers the jump cut, which would lower the height reached, so the timings these tests depend on would shift. A reader sees only `Host.Press(A)` without a matching release. Next to `Tap`, which does press and release, that looks like a slip. It invites someone to tidy it into a `Tap(A)`, which would quietly change what the test exercises.

I want one instance method that presses A and lets the given time pass. Its summary should say outright that A is left held so the jump is not cut. Every one of the five sites then reads as a single step with its duration, and the "held" intent lives in one documented place. It must be an instance method rather than static like `Tap` and `Push`. `Seconds` is only ever called from instance test methods here, so I should not assume it is static.

I considered reusing `Tap(A)` with a separate wait. That is wrong for the reason above, because it releases. I also looked at the repeated stick-hold pattern, `Host.Move(Stick, ...)` followed by `Seconds(...)`. That is a different duplication spread across many more tests, so I leave it alone. The same goes for the wall box that the grab and wall script tests both build: that is shared setup, not the jump step, and merging it in would blur the purpose.

Other presses of A stay as they are because they are not this pattern. The jump-cut test asserts the jump velocity, state and sound immediately after the press. The jump buffer test waits with `Until` on a condition rather than a fixed time. The coyote test uses a tap. Folding any of those into the helper would hide assertions that must run between the press and the wait.

Order has to be kept exactly. In the super dash refusal test the stick moves to `DownRight` first and the jump comes second, and that order stays. In the dash test the stick moves up only after the wait, so `Host.Move(Stick, Vector2.up)` remains the next line. In the wall script test, the `Host.Frame()` and the two ground assertions come before the jump, and they stay where they are.

Concretely, the dash test today runs `Host.Press(A); Seconds(0.1f);`, then stick up and tap B, and expects velocity (0, 15) with `gravityScale` 0. With the helper it runs `HoldJump(0.1f)`. That issues the same press followed by the same 0.1 s advance, so the player is at the same height, still holding A, and the same (0, 15) dash follows. The yin-yang test becomes `HoldJump(0.3f)`: the same press, then 0.3 s, and the player rises into Other at y 2.5, so `isDying` is still expected to be true.

No assertion changes, and no durations change: 0.1, 0.1, 0.2, 0.2 and 0.3 s carry over one for one. Because the helper is the same two calls, every frame-level effect, including sounds counted through `Played(audio.jump)`, is unchanged. No comment in the touched tests describes the press or the release, so none becomes false. If a later test needs the jump released after the wait, it should release explicitly rather than bend this helper.

@@ -29,6 +29,16 @@
         Host.Move(Stick, Vector2.zero);
     }
 
+    /// <summary>
+    /// Presses A and lets the given time pass with it still held, so the jump is not cut and the
+    /// player is in the air when the test goes on.
+    /// </summary>
+    void HoldJump(float seconds)
+    {
+        Host.Press(A);
+        Seconds(seconds);
+    }
+
     int Played(AudioClip clip) => sfx.played.FindAll(c => c == clip).Count;
 
     [Fact]
@@ -121,8 +131,7 @@
     public void DashFollowsTheStickOnceInTheAirAndTheGroundGivesItBack()
     {
         PlayerScene();
-        Host.Press(A);
-        Seconds(0.1f);
+        HoldJump(0.1f);
         Host.Move(Stick, Vector2.up);
         Tap(B);
         // An upward air dash sets velocity to (0, 15), turns gravity off and spends the single
@@ -192,8 +201,7 @@
         Tap(SuperDash);
         Assert.False(player.isSuperDashing);
         Host.Move(Stick, DownRight);
-        Host.Press(A);
-        Seconds(0.1f);
+        HoldJump(0.1f);
         // Even with the right diagonal, a super dash pressed in the air is refused.
         Tap(SuperDash);
         Assert.False(player.isSuperDashing);
@@ -204,8 +212,7 @@
     {
         PlayerScene();
         Box("Wall", 1, 5, 1, 10).layer = WallLayer;
-        Host.Press(A);
-        Seconds(0.2f);
+        HoldJump(0.2f);
         // Holding Grab next to the wall fixes the position and shows Wall_Sprite; letting go makes
         // the player slide down.
         Host.Press(Grab);
@@ -366,8 +373,7 @@
         Assert.False(animation.isDying);
         // Same stops the player at x 2 without killing; jumping into Other at y 2.5 kills.
         Assert.Equal(2, player.transform.position.x, 1);
-        Host.Press(A);
-        Seconds(0.3f);
+        HoldJump(0.3f);
         Assert.True(animation.isDying);
     }
 
@@ -383,8 +389,7 @@
         // On the ground, IsWall is false and constraints keep only FreezeRotation.
         Assert.False(wallScript.IsWall());
         Assert.Equal(RigidbodyConstraints2D.FreezeRotation, body.constraints);
-        Host.Press(A);
-        Seconds(0.2f);
+        HoldJump(0.2f);
         // In the air beside the wall, IsWall is true, the body is frozen with FreezePosition and
         // Wall_Sprite plays.
         Assert.True(wallScript.IsWall());
